Left hands that play the same animation assets interfere with each other. Only eight named animations are kept separate per hand. For the rest, including the whole gang sequence, each hand that starts adds its end-of-clip step to the common asset and its movements overwrite another hand's path, so steps can run several times and a hand can follow the wrong route. Each left hand should change only its own animations, whichever one is played or moved. Speed, error codes and an animation already in progress must carry over, and anything made per hand should be freed with it.

The script changes animation clips in two ways while the game runs. RegisterEvent puts an event at the end of a clip so that the next step follows, and SetTranslatePos replaces the clip's position curves so that the hand travels between two points. Both write through state.clip. If that clip is an asset several hands play, the write lands on all of them at once.

The code already knows about this hazard. The array INSTANTIATE_ANI_NAME holds eight names, all starting with lhuop or lzimo, and RegisterEvent swaps those clips for a copy before it touches them. Its comment says the copy is there so that SetTranslatePos and AddEvent change only this object's clip rather than the asset. Any name outside the array skips the copy and goes straight to AddEvent on whatever clip the state holds.

The gang sequence is outside the array. Start registers lgp_napai to call gp_attach, lgp_fangpai to call gp_dettach and lgp_shouhui to call finishGang, and none of those three names is among the eight. SetTranslatePos has no protection of its own either: it looks up the state by name and writes curves into it, so it is only as safe as whatever registration did earlier.

Suppose four left hands are built from the same assets. When all four have started, the lgp_shouhui asset carries four end events, each naming finishGang, because every Start adds one. When one hand plays the clip to its end, the engine probably delivers all four to that hand, and finishGang is the step that passes control to the right hand's AnimateScript. Under the new lines each hand copies the clip before adding anything, so the asset gains no event and each copy carries exactly one. For lhuop_tuipai, which is in the array, the count is one per copy both before and after.

The movement side fails in the same way. Say one hand asks for lgp_shouhui from x = 0.5 to x = 0.1, and a second hand asks for the same clip from x = -0.5 to x = -0.1 before the first has finished. With a one-second clip the x curve runs over the first 0.8 seconds, and today the second request replaces the first, so both hands read a path from -0.5 to -0.1. With a copy per hand, each keeps the path it asked for.

The smallest remedy is to add the missing names to the array. I decide against it because the array is what let this happen: it has to be kept in step with every registration and with every name that reaches SetTranslatePos, and nothing complains when it falls behind. SetTranslatePos is public and AnimateScript passes it an aniName variable, so the set of names is not even settled in this class. Ownership should follow from the act of changing a clip, not from a list of names.

So I want one lookup, GetOwnState, that both writers go through. It fetches the state, returns it unchanged if its clip is already one of this hand's copies, and otherwise makes the copy and returns the new state. The hand remembers its copies in m_ownClips and compares clips rather than names, so a second request for the same animation does not copy again. With that in place INSTANTIATE_ANI_NAME has no job left, and neither does the System import that served its Array.IndexOf calls.

Order of calls then stops mattering. If something asks for a movement before Start has run, the copy is made at that moment, and the later registration finds the hand's own clip and only adds the event. For this to hold, m_ownClips has to exist from construction, so it is initialised where it is declared rather than in Start.

Copying on demand brings a cost the present swap does not face. The existing swaps all happen before the loop that sets ani.speed to AnimateScript.ANIMATION_SPEED_RATE, so a fresh state picks up the rate afterwards. A clip first copied from SetTranslatePos comes after that loop and would run at the default speed. GetOwnState therefore reads speed, wrap mode, layer, blend mode, weight, time and the enabled flag before it removes the source, and writes them to the new state. They must be read first, because the old state goes away with its clip.

Carrying time, weight and the enabled flag also means a clip that is playing when it is swapped goes on from where it is. For the clips copied for the first time this preserves what they do now, since nothing removes them today. For the eight listed names it is a small difference: today the swap takes the running state away, and from now on it continues. I also repoint the component's default clip when the source was the default, so that the wider copying does not leave it aimed at a clip the component no longer holds.

The error paths stay distinct. A name with no state still shows 0x100027 or 0x100029 before any copying, and a state that cannot be found after the swap still logs and shows 0x100028 or 0x100030. In SetTranslatePos an unknown name gives a null state and fails on the next access, as it does now. I give the copy the requested animation name as its clip name too, so the lookup that follows the swap uses the same name it was added under.

Event building also stands in both RegisterEvent overloads, and with copying gone from them it is nearly all that remains, so it moves into AddEndEvent. The overload without a string passes null, which leaves stringParameter untouched on the event exactly as today, while the other overload still sets it. The event time remains state.length, so every step keeps firing at the end of its clip.

Instantiated clips are objects in their own right and are not released just because the GameObject that used them goes away. OnDestroy currently clears only m_sknMeshHand, so even today's eight copies outlive the hand, and copying more clips would enlarge that. Destroying everything in m_ownClips there ties the copies to the hand. The one case to keep in mind is removing this component alone while its object lives on, because the Animation component would then hold destroyed clips; I consider that unlikely for a hand.

A test should start two hands from the same clips, play lgp_shouhui on one and check that finishGang runs once. It should give the two hands different targets for one clip and check that each arrives at its own. It should also call SetTranslatePos on a clip Start does not register and check that its speed still equals ANIMATION_SPEED_RATE, that a second call makes no further copy, and that a clip swapped halfway through keeps its time. Finally, destroying one hand must leave the other's clips usable.

@@ -4,11 +4,12 @@
  * PlayAnimation with tiles moves the hand, then gp_attach binds the tiles to a bone and gp_dettach
  * lays them on the table and sends the hand home. finishGang then passes control to the right
  * hand's AnimateScript. m_objsToAttached carries the tiles between these steps, and m_iPlayerIndex
- * selects every position.
+ * selects every position. Clips are only ever changed through GetOwnState, which first gives this
+ * hand its own copy, so hands that play the same clip assets do not affect each other. The copies
+ * are destroyed together with the hand.
  */
 using UnityEngine;
 using System.Collections;
-using System;
 
 public class LhandScript : MonoBehaviour
 {
@@ -26,18 +27,11 @@
     /// </summary>
     private static string[] MESH_NAME = { "hand_l01", " hand_l01", "hand_l" };
 
-    //给下列动画实例化一份动画剪提对象，解决共用的缩放同时变化的问题
-    static string[] INSTANTIATE_ANI_NAME = 
-    { 
-        "lhuop_shouhui2", 
-        "lhuop_tuipai", 
-        "lhuop_tuipai2", 
-        "lhuop_napais",
-        "lzimo_shouhui2", 
-        "lzimo_napais", 
-        "lzimo_tuipai", 
-        "lzimo_tuipai2"
-    };
+    /// <summary>
+    /// The clip copies that belong to this hand alone. Only these may receive events or new
+    /// curves; GetOwnState adds to the list and OnDestroy empties it.
+    /// </summary>
+    private ArrayList m_ownClips = new ArrayList();
 
     void Awake()
     {
@@ -78,9 +72,9 @@
         transform.localPosition = TableCoord.GetInitLHandPos(m_iPlayerIndex);
         transform.localRotation = Quaternion.Euler(TableCoord.GetInitHandRotate(m_iPlayerIndex)); 
 
-        // Each call adds an event at the end of a clip that calls the named method, chaining
-        // lgp_napai to gp_attach, lgp_fangpai to gp_dettach and lgp_shouhui to finishGang; the
-        // rest end in a stop or a no-op.
+        // Each call gives this hand its own copy of a clip and adds an event at the end of it that
+        // calls the named method, chaining lgp_napai to gp_attach, lgp_fangpai to gp_dettach and
+        // lgp_shouhui to finishGang; the rest end in a stop or a no-op.
         RegisterEvent("lgp_napai", "gp_attach");
         RegisterEvent("lgp_fangpai", "gp_dettach");
         RegisterEvent("lgp_shouhui", "finishGang");
@@ -96,7 +90,8 @@
         RegisterEvent("lzimo_tuipai", "DoNothingCallBack");
         RegisterEvent("lzimo_tuipai2", "DoNothingCallBack");
 
-        // Every clip on the object, registered or not, runs at the shared AnimateScript rate.
+        // Every clip on the object, registered or not, runs at the shared AnimateScript rate. A
+        // clip copied after this point takes the rate over from the state it replaces.
         foreach (AnimationState ani in animation)
         {
             ani.speed = AnimateScript.ANIMATION_SPEED_RATE;
@@ -128,6 +123,13 @@
     void OnDestroy()
     {
         m_sknMeshHand = null;
+
+        // Instantiated clips do not go away with the GameObject, so they are destroyed here.
+        foreach (AnimationClip clip in m_ownClips)
+        {
+            Destroy(clip);
+        }
+        m_ownClips.Clear();
     }
 
     public void ForceBack()
@@ -300,18 +302,8 @@
             return;
         }
         
-        // Clips in INSTANTIATE_ANI_NAME are swapped for a copy under the same name, so
-        // SetTranslatePos and AddEvent change only this object's clip rather than the clip asset
-        // other objects may also play.
-        if (Array.IndexOf(INSTANTIATE_ANI_NAME, aniName) != -1)
-        {
-            AnimationClip source = state.clip;
-            AnimationClip clip = Instantiate(source) as AnimationClip;
-            clip.name = source.name;
-            animation.RemoveClip(source);
-            animation.AddClip(clip, clip.name);
-            state = animation[aniName];
-        }
+        // The event must not reach the clip asset, or every hand that plays it would get it too.
+        state = GetOwnState(aniName);
 
         if (state == null)
         {
@@ -320,46 +312,97 @@
             return;
         }
         
+        AddEndEvent(state, funName, null);
+    }
+
+    private void RegisterEvent(string aniName, string funName, string para)
+    {
+        AnimationState state = animation[aniName];
+        if (state == null)
+        {
+            MessageBox.Instance().ShowCommonError("0x100029", aniName + string.Empty);
+            return;
+        }
+
+        state = GetOwnState(aniName);
+
+        if (state == null)
+        {
+            Logger.Log("RegisterEvent2(" + m_iPlayerIndex + ")" + aniName);
+            MessageBox.Instance().ShowCommonError("0x100030", aniName + string.Empty);
+            return;
+        }
+
+        AddEndEvent(state, funName, para);
+    }
+
+    /// <summary>
+    /// Adds an event that calls funName at the end of the clip. The state must come from
+    /// GetOwnState. A null para leaves the event without a string.
+    /// </summary>
+    private void AddEndEvent(AnimationState state, string funName, string para)
+    {
         AnimationEvent evt = new AnimationEvent();
         // The event fires at the clip's final time, when it finishes playing.
         evt.time = state.length;
         evt.functionName = funName;
+        if (para != null)
+        {
+            // The string reaches the handler; AnimationPublicCallBack, for example, plays the clip
+            // it names.
+            evt.stringParameter = para;
+        }
         state.clip.AddEvent(evt);
     }
 
-    private void RegisterEvent(string aniName, string funName, string para)
+    /// <summary>
+    /// Returns the state for aniName with a clip that belongs to this hand alone. The first call
+    /// for a clip swaps it for a copy under the same name; later calls return the state as it is.
+    /// Returns null if there is no such state.
+    /// </summary>
+    private AnimationState GetOwnState(string aniName)
     {
         AnimationState state = animation[aniName];
-        if (state == null)
-        {
-            MessageBox.Instance().ShowCommonError("0x100029", aniName + string.Empty);
-            return;
-        }
-
-        if (Array.IndexOf(INSTANTIATE_ANI_NAME, aniName) != -1)
-        {
-            AnimationClip source = state.clip;
-            AnimationClip clip = Instantiate(source) as AnimationClip;
-            clip.name = source.name;
-            animation.RemoveClip(source);
-            animation.AddClip(clip, clip.name);
-            state = animation[aniName];
-        }
-
-        if (state == null)
-        {
-            Logger.Log("RegisterEvent2(" + m_iPlayerIndex + ")" + aniName);
-            MessageBox.Instance().ShowCommonError("0x100030", aniName + string.Empty);
-            return;
-        }
-
-        AnimationEvent evt = new AnimationEvent();
-        evt.time = state.length;
-        evt.functionName = funName;
-        // The string reaches the handler; AnimationPublicCallBack, for example, plays the clip it
-        // names.
-        evt.stringParameter = para;
-        state.clip.AddEvent(evt);
+        if (state == null || m_ownClips.Contains(state.clip))
+        {
+            return state;
+        }
+
+        // Removing the source clip also removes its state, so everything set on the state is read
+        // before the swap.
+        AnimationClip source = state.clip;
+        bool isDefaultClip = (animation.clip == source);
+        bool isEnabled = state.enabled;
+        float speed = state.speed;
+        float weight = state.weight;
+        float time = state.time;
+        int layer = state.layer;
+        WrapMode wrapMode = state.wrapMode;
+        AnimationBlendMode blendMode = state.blendMode;
+
+        AnimationClip clip = Instantiate(source) as AnimationClip;
+        clip.name = aniName;
+        m_ownClips.Add(clip);
+        animation.RemoveClip(source);
+        animation.AddClip(clip, aniName);
+        if (isDefaultClip)
+        {
+            animation.clip = clip;
+        }
+
+        state = animation[aniName];
+        if (state != null)
+        {
+            state.wrapMode = wrapMode;
+            state.blendMode = blendMode;
+            state.layer = layer;
+            state.speed = speed;
+            // With these three a clip that was playing goes on from the same point.
+            state.weight = weight;
+            state.time = time;
+            state.enabled = isEnabled;
+        }
+        return state;
     }
 
     public void PlayAnimation(string name)
@@ -378,7 +421,9 @@
 
     public void SetTranslatePos(string aniName, Vector3 kStart, Vector3 kEnd, bool ignoreY)
     {
-        AnimationState state = animation[aniName];
+        // The curves go into this hand's own copy, so another hand playing the same animation keeps
+        // its own path.
+        AnimationState state = GetOwnState(aniName);
         AnimationCurve curve;
 
         // x and z move linearly from kStart to kEnd over the first 80% of the clip, replacing any
